The ODS-to-Firebird mapping in the new-database dialog is written out several times: once in the ODS branch, once in the engine-version branch, and again in the defaults, whose comment warns that the copies must stay in step.

When only an engine version is given, the dialog's ODS value is never set, even though the ODS box shows one. An ODS or engine version it does not know is ignored silently, and the ODS box keeps a stale value.

The mapping should live in one place. A known engine version should set the matching ODS value. Unknown values should produce a warning and leave the ODS box empty.

Today p_v_ods_version_client_library_einstellen first clears p_fb_db_version and p_fb_db_client_library. It then runs one of two long if-chains. If l_fb_ods_version is non-null, it compares the value against 11.2, 12.0, 13.0 and 13.1. Each match sets p_fb_ods_version, p_fb_db_version and the page size text, and builds the library path from p_programm_ordner and p_dic_fb_client_libraries. Otherwise, if l_fb_version is non-null, a second chain does the same per engine version, except that it never touches p_fb_ods_version. If both are null, a warning is shown. The four pairs of ODS, engine version and page size are therefore spelled out twice in this method. The lite and full defaults in p_v_default_vorgaben repeat two of them a third time, right after the helper has already set them.

The duplication is not only untidy. It hides a gap: the engine-version chain is incomplete compared with the ODS chain. Take a call with l_fb_ods_version null and l_fb_version FB_30. This happens when the form passes its own p_fb_ods_version and p_fb_db_version and the ODS value is still empty. Today that call gives p_fb_db_version FB_30, page size "8192" and the FB_30 library. It also fills the ODS text box from p_dic_fb_ods_versionen. But p_fb_ods_version stays null, or keeps whatever an earlier selection left there. The box shows one ODS while the form's property holds another or none. That property is what the dialog probably hands on to the database object later, so the mismatch travels on from there.

The second gap is an ODS value outside the four known ones, say 12.1, perhaps read from an existing database. Today every comparison fails, so version and library stay cleared, the page size text stays as it was, and no message appears. The ODS box lookup then runs with a null engine version. Any exception is swallowed, so the box keeps the ODS text of the previous selection. The user sees an old ODS, an empty library and no hint why. An unknown engine version behaves the same way. Only the case where both values are null warns, with "Die ODS Version konnte nicht ermittelt werden."

I want one table that holds each supported combination once: ODS version, engine version and default page size. Both lookup paths should read from it. I add a small private nested class, cls_fb_ods_zuordnung, with three fields, and a static readonly array p_arr_ods_zuordnungen with the four rows: 11.2/FB_25/8192, 12.0/FB_30/8192, 13.0/FB_40/16384 and 13.1/FB_50/16384.

I considered a dictionary keyed by ODS version. But the same rows must also be found by engine version, and a linear scan over four entries serves both directions without a second dictionary that would itself need to stay in step. I also avoid tuples with named elements, because I do not want to depend on the language level or extra packages.

The rewritten method scans the array once. A row matches on its ODS version when l_fb_ods_version is non-null. It matches on its engine version only when l_fb_ods_version is null. This keeps the existing precedence exactly: an ODS value wins, and an unknown ODS does not fall back to l_fb_version. So ODS 12.1 together with FB_40 still yields nothing, as it does today. I keep that deliberately, because quietly trusting the engine version when the ODS disagrees would hide a real inconsistency.

The decimal comparison is lifted over the nullable. 13.0M equals 13M as decimals, so a caller passing 13 without the trailing zero still matches, as it does now.

When a row is found, the method sets all three values from it, p_fb_ods_version included, whichever path found it. That is the one behaviour change on the success path: FB_30 alone now also gives p_fb_ods_version 12.0. The ODS branch gives the same results as before for all four known values. The library path is still built as program folder plus backslash plus the dictionary entry for the row's engine version. It still uses the dictionary indexer, so a missing dictionary entry throws just as it does now.

When no row is found, a non-null ODS produces a warning naming the value, "Die ODS Version … ist nicht bekannt.", and a non-null engine version produces the matching "Die Firebird Version … ist nicht bekannt.". The existing final else still handles the case where both are null. I leave it in place, and its comment stays true. Version and library remain cleared in all three failure cases, because the clearing at the top of the method is unchanged. The decimal is formatted with the current culture, which is fine for a message box.

The ODS text box gets the matching fix. When no row was found, the box is set to an empty string instead of attempting the lookup. That way it never shows the ODS of an earlier selection next to an empty engine version and library. When a row was found, the dictionary lookup runs inside the same try/catch as before, so its comment about a swallowed exception keeping the previous text stays accurate for that case. I wrap the try in the else branch so that no lookup with a null key runs at all.

In p_v_default_vorgaben the second lite/full block, which sets p_fb_ods_version and the page size again, becomes redundant. p_v_server_typ_einstellen is called with 13.0 or 11.2 and passes that on to the helper, which now takes 16384 or 8192 from the same table row. Between that call and the repeated block only the file, user, password, role, dialect and charset boxes are written, so nothing in between touches page size or ODS. Dropping the block leaves the resulting values identical and removes the "must stay in step" hazard. I replace it with a short comment saying where those values come from. I also extend the earlier comment in that method to say that the helper derives the page size as well.

I add a local l_zuordnung to the declarations at the top of the helper, in the file's style of declaring locals up front with null. The parameter docs of the helper get a sentence each, stating the precedence and that the ODS value has to be one of the table's. Nothing in p_v_server_typ_einstellen has to change. It still calls the helper before copying p_fb_db_client_library into the text box, and a missing library file is still reported through cls_meldungen without stopping.

For callers, the signatures stay the same. The default call passes an ODS value and gets the same result as today. A call that passes only the form's engine version now also sets the form's ODS value. A call with an ODS value that the table does not know, probably one from an older database, now shows a warning and empties the ODS box instead of failing silently.

A test should pin down each of the four rows in both directions: ODS in gives engine version, page size and library; engine version in gives ODS, page size and library. It should check that ODS 12.1 with FB_40 sets neither version nor library, warns once, and leaves the ODS box empty. Both nulls should still give the original warning. p_v_default_vorgaben should still produce 13.0 with "16384" for the full version and 11.2 with "8192" for the lite version.

@@ -17,6 +17,25 @@
     class frm_datenbank_anlegen_neu_code
     {
         /// <summary>
+        /// one supported combination of ODS version, Firebird engine version and default page size
+        /// </summary>
+        private class cls_fb_ods_zuordnung
+        {
+            internal decimal p_ods_version;
+            internal fb_enum.fb_version p_fb_version;
+            internal int p_page_size;
+        }
+
+        // the only place where ODS version, engine version and page size are paired
+        private static readonly cls_fb_ods_zuordnung[] p_arr_ods_zuordnungen =
+        {
+            new cls_fb_ods_zuordnung { p_ods_version = 11.2M, p_fb_version = fb_enum.fb_version.FB_25, p_page_size = 8192 },
+            new cls_fb_ods_zuordnung { p_ods_version = 12.0M, p_fb_version = fb_enum.fb_version.FB_30, p_page_size = 8192 },
+            new cls_fb_ods_zuordnung { p_ods_version = 13.0M, p_fb_version = fb_enum.fb_version.FB_40, p_page_size = 16384 },
+            new cls_fb_ods_zuordnung { p_ods_version = 13.1M, p_fb_version = fb_enum.fb_version.FB_50, p_page_size = 16384 },
+        };
+
+        /// <summary>
         /// routine für das erstmalige erstellen und für den Reset
         /// </summary>
         /// <param name="l_frm_datenbank_anlegen_neu"></param>
@@ -31,7 +50,8 @@
             {
                 // The full version uses Embedded with ODS 13.0 and FB_40; the lite version uses
                 // ODS 11.2 and FB_25. Because an ODS value is passed, the helper maps it to the
-                // engine version itself and never looks at the fb_version argument.
+                // engine version and the page size itself and never looks at the fb_version
+                // argument.
                 p_v_server_typ_einstellen(
                     l_frm_datenbank_anlegen_neu,
                     FbServerType.Embedded,
@@ -59,19 +79,8 @@
             l_frm_datenbank_anlegen_neu.p_tb_fb_dialect.Text = 3.ToString();
             l_frm_datenbank_anlegen_neu.p_tb_fb_charset.Text = System.Enum.GetName(typeof(FbCharset), FbCharset.Iso8859_1).ToUpper();
 
-            // Repeats the ODS and page size the helper already set for the same branch (13.0 with
-            // 16384, 11.2 with 8192). These lines run last and overwrite those values, so both
-            // places must stay in step.
-            if (cls_statics.p_eigenschaften.p_lite_version == false)
-            {
-                l_frm_datenbank_anlegen_neu.p_fb_ods_version = 13.0M;
-                l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 16384.ToString();
-            }
-            else
-            {
-                l_frm_datenbank_anlegen_neu.p_fb_ods_version = 11.2M;
-                l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 8192.ToString();
-            }
+            // ODS version and page size were set above by p_v_server_typ_einstellen from the same
+            // table row as the engine version (13.0 with 16384, 11.2 with 8192).
             // Packet size and pool settings are the same for both versions: pooling on, 0 to 100
             // connections and a lifetime of 15.
             l_frm_datenbank_anlegen_neu.p_tb_fb_packet_size.Text = 8192.ToString();
@@ -142,8 +151,8 @@
         /// </summary>
         /// <param name="l_frm_datenbank_anlegen_neu"></param>
         /// <param name="l_fb_server_typ"></param>
-        /// <param name="l_fb_ods_version"></param>
-        /// <param name="l_fb_version"></param>
+        /// <param name="l_fb_ods_version">ODS version; takes precedence and must be one of the table</param>
+        /// <param name="l_fb_version">engine version; used only when no ODS version is given</param>
         internal static void p_v_ods_version_client_library_einstellen(
             frm_datenbank_anlegen_neu l_frm_datenbank_anlegen_neu,
             FbServerType? l_fb_server_typ,
@@ -155,6 +164,7 @@
 
             string fehlermeldung = null;
             bool result = false;
+            cls_fb_ods_zuordnung l_zuordnung = null;
 
             // zu Beginn alles löschen 
             l_frm_datenbank_anlegen_neu.p_fb_db_version = null;
@@ -162,87 +172,46 @@
             // branches below leaves both empty.
             l_frm_datenbank_anlegen_neu.p_fb_db_client_library = string.Empty;
 
-            // An ODS value takes precedence, and l_fb_version is looked at only when it is null.
-            // Each known ODS fixes engine version and page size: 11.2 gives FB_25 and 8192, 12.0
-            // gives FB_30 and 8192, 13.0 gives FB_40 and 16384, and 13.1 gives FB_50 and 16384.
-            if (l_fb_ods_version != null)
-            {
-                if (l_fb_ods_version == 11.2M)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_ods_version = 11.2M;
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_25;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 8192.ToString();
-                    // The library path joins the program folder and the dictionary entry for the
-                    // version with a backslash; for example, folder C:\app and entry lib.dll give
-                    // C:\app\lib.dll.
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_25];
-                }
-                else if (l_fb_ods_version == 12.0M)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_ods_version = 12.0M;
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_30;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 8192.ToString();
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_30];
-                }
-                else if (l_fb_ods_version == 13.0M)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_ods_version = 13.0M;
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_40;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 16384.ToString();
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_40];
-                }
-                else if (l_fb_ods_version == 13.1M)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_ods_version = 13.1M;
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_50;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = (16384).ToString();
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_50];
-                }
+            // An ODS value takes precedence, and l_fb_version is looked at only when it is null;
+            // an unknown ODS never falls back to l_fb_version. The row found in
+            // p_arr_ods_zuordnungen fixes ODS version, engine version and page size together, so
+            // an engine version given alone also sets p_fb_ods_version.
+            foreach (cls_fb_ods_zuordnung l_eintrag in p_arr_ods_zuordnungen)
+            {
+                if ((l_fb_ods_version != null && l_eintrag.p_ods_version == l_fb_ods_version) ||
+                    (l_fb_ods_version == null && l_eintrag.p_fb_version == l_fb_version))
+                {
+                    l_zuordnung = l_eintrag;
+                    break;
+                }
+            }
+
+            if (l_zuordnung != null)
+            {
+                l_frm_datenbank_anlegen_neu.p_fb_ods_version = l_zuordnung.p_ods_version;
+                l_frm_datenbank_anlegen_neu.p_fb_db_version = l_zuordnung.p_fb_version;
+                l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = l_zuordnung.p_page_size.ToString();
+                // The library path joins the program folder and the dictionary entry for the
+                // version with a backslash; for example, folder C:\app and entry lib.dll give
+                // C:\app\lib.dll.
+                l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
+                    cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
+                    cls_statics.p_eigenschaften.p_dic_fb_client_libraries[l_zuordnung.p_fb_version];
+            }
+            else if (l_fb_ods_version != null)
+            {
+                // An ODS version outside the table is reported; version and library stay cleared.
+                cls_msgbox.p_f_frm_msgbox_warnung_ok(
+                "Die ODS Version " + l_fb_ods_version.ToString() + " ist nicht bekannt.",
+                true
+                );
             }
             else if (l_fb_version != null)
             {
-                // This branch sets the same engine version, page size and library as the ODS
-                // branch, but leaves p_fb_ods_version untouched.
-                if (l_fb_version == fb_enum.fb_version.FB_25)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_25;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 8192.ToString();
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_25];
-                }
-                else if (l_fb_version == fb_enum.fb_version.FB_30)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_30;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 8192.ToString();
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_30];
-                }
-                else if (l_fb_version == fb_enum.fb_version.FB_40)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_40;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 16384.ToString();
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_40];
-                }
-                else if (l_fb_version == fb_enum.fb_version.FB_50)
-                {
-                    l_frm_datenbank_anlegen_neu.p_fb_db_version = fb_enum.fb_version.FB_50;
-                    l_frm_datenbank_anlegen_neu.p_tb_fb_page_size.Text = 16384.ToString();
-                    l_frm_datenbank_anlegen_neu.p_fb_db_client_library =
-                        cls_statics.p_eigenschaften.p_programm_ordner + @"\" +
-                        cls_statics.p_eigenschaften.p_dic_fb_client_libraries[fb_enum.fb_version.FB_50];
-                }
+                cls_msgbox.p_f_frm_msgbox_warnung_ok(
+                "Die Firebird Version " + l_fb_version.ToString() + " ist nicht bekannt.",
+                true
+                );
             }
             else
             {
@@ -281,17 +250,26 @@
 
 
             // ODS Version
-            try
-            {
-                // The ODS text box is filled from the form's dictionary keyed by engine version;
-                // if the lookup throws, the exception is swallowed and the box keeps its previous
-                // text.
-                l_frm_datenbank_anlegen_neu.p_tb_fb_ods_version.Text =
-                    l_frm_datenbank_anlegen_neu.p_dic_fb_ods_versionen[l_frm_datenbank_anlegen_neu.p_fb_db_version];
-            }
-            catch
-            {
-
+            if (l_zuordnung == null)
+            {
+                // Without a table row there is no engine version to show, so the box is cleared
+                // instead of keeping the ODS version of an earlier selection.
+                l_frm_datenbank_anlegen_neu.p_tb_fb_ods_version.Text = string.Empty;
+            }
+            else
+            {
+                try
+                {
+                    // The ODS text box is filled from the form's dictionary keyed by engine version;
+                    // if the lookup throws, the exception is swallowed and the box keeps its previous
+                    // text.
+                    l_frm_datenbank_anlegen_neu.p_tb_fb_ods_version.Text =
+                        l_frm_datenbank_anlegen_neu.p_dic_fb_ods_versionen[l_frm_datenbank_anlegen_neu.p_fb_db_version];
+                }
+                catch
+                {
+
+                }
             }
             // Only Embedded shows the library path here; for any other server type the box is left
             // as it is.
